The pot display on the Game5 table misstates the pot. A chip pile looks nearly full as soon as it enters a higher level, because its chips are not measured against that level's own quarter of the room maximum. A pile asked to grow within its current level adds nothing, and one stopped halfway replays levels already shown. The counter, when a roll is cut short, starts again from the old value. We want pile and counter to match the pot and go on from what is on screen, with tiny counter changes finishing without repeated values.

The pot is shown twice, as a rolling number and as a pile of chip images, and both routines share a weakness: they record their progress only when they reach the end. The pile also has a measuring problem of its own. I treat this as one piece of work, because the aim is the same for both: what is on the table should match the pot, and the next animation should begin from what the player is looking at.

The measuring problem sits in how ChipStackSteps picks the number of chips for the last level. It takes the top of that level, which is a cumulative figure, and compares the whole pot with a quarter, a half and three quarters of it. That works for the first level, whose range starts at zero. For any higher level the pot has already passed some of those marks on arrival, so the pile starts well filled and has little left to show.

Numbers make it plain. With mMaxGold at 4000, the second level runs from 1000 to 2000. A pot of 1100 is past 500 and past 1000 but short of 1500, so the present code shows 6 chips although only a tenth of the level is covered. On the fourth level it is worse: a pot of 3100 is already past 3000, three quarters of 4000, so all 8 chips appear. From 3000 up, that level cannot look anything but full.

The cure is to measure within the level's own range: subtract the level's lower bound, divide by its width, and show two chips for each quarter begun. A pot of 1100 on the second level then gives 100 * 4 / 1000, which is 0 in whole numbers, so 2 chips. A pot of 1600 gives 2, so 6 chips, where the present code gives 8. The 3100 pot on the fourth level gives 2 chips, and 4000 gives 8. The first level keeps its marks: 250, 500 and 750 still bring 4, 6 and 8.

The second gap is growth inside a level. The loop runs only while the level is below targetLevel, so a pile that keeps its level and is already on the target does nothing at all. Say the pile is on level 1 with 2 chips for a pot of 200, and the pot rises to 900. The target is still 1, the loop is never entered, and the 2 chips stay. With the new rule the same request finds a goal of 8, sees 2 chips lying there and drops chips 3 to 8 one after another.

To know how many chips are lying there I could keep another counter, but the pile itself already holds the answer in its active children. Counting them from the first one avoids a second piece of state that every reset would have to remember to clear. The chips already shown take the level's sprite straight away, without a delay, so a topped-up pile cannot mix two colours. If the goal is not above the number shown, nothing is taken away; shrinking a pile has never been this routine's job, and I do not make it so here.

The third gap is interruption. curChipsLevel is written after the loop, so a pile stopped on its way leaves the old level behind. A pile going from level 1 to level 3 and stopped during level 3 still counts as level 1, and the next run to level 3 clears it and builds levels 2 and 3 again. Writing the level as each one begins means that next run finds level 3, sees it is on target and only adds the missing chips. If the target has moved higher, it goes on to the next level, as a finished pile does today.

A pile built from nothing leaves curChipsLevel alone today, and I keep it that way. Making the level a per-pile value is tempting, since there is a root for each side pot and only one number. But the code that clears the table probably resets that one field, and a separate record could then survive into the next hand. That would be a wider change with a worse failure, so it does not belong here.

The counter has the same fault in a simpler form. JumpValueRoutine copies mCurJumpValue, rolls toward mToJumpValue and stores the result only after the last step. Take a roll from 1000 to 2200 in 12 steps. After six steps the table shows 1600, but mCurJumpValue is still 1000. If the roll is stopped there and a new one goes to 2800, the next number shown is 1150, so the pot appears to drop. With the value stored at every step, the new roll starts at 1600 and first shows 1700.

I store the value after SetChipNumberText rather than before it. That method lives elsewhere and might use the field as the previously shown value; during the call the field then holds exactly that. On the last step the formula yields the target itself, so the separate assignment after the loop is no longer needed and a completed roll ends with the same state as now. Other code that reads the field in the middle of a roll will see it move, which still has to be checked but is probably harmless, as the field is meant to say where the counter stands.

Small changes deserve one more correction. From 100 to 105 in 12 steps, whole-number division gives 100, 100, 101, 101, 102 and so on, so most numbers are drawn twice with the rolling flag set. Limiting the number of steps to the difference gives 101 through 105, each once, in five steps. The roll is shorter, so mAllJumpTime becomes an upper limit and its comment should say so. Equal values still get one step, which keeps the target being drawn. I considered keeping the duration and skipping equal redraws, but that leaves uneven pauses between numbers.

Some edges need care. If mMaxGold is 0 the level has no width, and the division must not happen; the present comparisons give a full pile there, so the new calculation returns a full one too. A pot slightly below the level's lower bound, possible when the caller rounds its quarters differently, still gets the first two chips. A pot over the room maximum is held at 8. The number of images is also limited by the children the root really has, as the present loops do with childCount.

The outer shape has to stay. The table's room events start JumpValueRoutine and keep the result in mJumpCor, and another part creates ChipAnimationIterator, so signatures and the iterator's fields remain as they are. I keep the chip drops inside the one routine rather than yielding a nested enumerator, because it is run through LazyRoutine and I do not want to depend on how that passes nested ones along. The summary speaks of two images a step while the loop waits after each single image; I keep the timing and make the summary say what happens.

Tests should pin down the chip count per level at 4000: 2 for 1100 on level 2, 6 for 1600, 2 for 3100 on level 4, 8 for 4000, and a full pile when the maximum is 0. A play-mode test should grow a level 1 pile from 200 to 900 and see 8 chips, stop a pile in its third level and see that the next run does not clear it, and stop a counter halfway and see the next number not fall below the last one shown. What remains to be checked by hand is whether the caller starts the pile at all when only the amount within a level changes; if it does not, that would be a small follow-up there.

@@ -61,6 +61,15 @@
     /// and slot 190 becomes the head index once the list is full.
     /// </summary>
     private const int MAX_HISTOYR_STR_COUNT = 190;
+
+    /// <summary>Levels of a pot's chip pile, each an equal part of the room maximum.</summary>
+    private const int CHIP_PILE_LEVELS = 4;
+
+    /// <summary>Chip images of a full pile: the children 1 to 8 of the pot's root.</summary>
+    private const int CHIP_PILE_IMAGES = 8;
+
+    /// <summary>Chip images shown for each quarter of a level the pot has begun.</summary>
+    private const int CHIP_IMAGES_PER_QUARTER = 2;
 
     [SerializeField] private UIGame5Player[] mGame4PlayerArray;
     [SerializeField] private GameObject[] mPlayerFivePtn;
@@ -153,6 +162,10 @@
 
     private long mAllGameChip;
     private int mCurChipsCount;
+    /// <summary>
+    /// The level a growing chip pile is on, 0 before the first. It is set when the level begins,
+    /// so that a pile stopped halfway goes on from there.
+    /// </summary>
     private int curChipsLevel;
 
     // Check-card countdown; the table time is how long the check window lasts.
@@ -169,12 +182,15 @@
     private List<string> moveHistory = new List<string>() { "0" };
     private int curHistoryStrHeadIndex = 1;
 
+    /// <summary>The longest a roll of the pot counter takes; small changes need fewer steps.</summary>
     public float mAllJumpTime = 1.3f;
     public float mJumpTime = 0.1f;
     public float mJumpDelay = 0.02f;
     private List<Tweener> mJumpTweenerLst = new List<Tweener>();
     private int mJumpSpeed;
+    /// <summary>The value the pot counter shows, also in the middle of a roll.</summary>
     private long mCurJumpValue;
+    /// <summary>The value the pot counter rolls to.</summary>
     private long mToJumpValue;
 
     // The dealer girl's state.
@@ -372,64 +388,141 @@
     }
 
     /// <summary>
-    /// Rolls the pot counter from mCurJumpValue to mToJumpValue in mAllJumpTime, one step each
-    /// mJumpTime.
+    /// Rolls the pot counter from mCurJumpValue to mToJumpValue in at most mAllJumpTime, one step
+    /// each mJumpTime. mCurJumpValue follows every step, so a roll that is cut short is taken up
+    /// from the number on the table.
     /// </summary>
     private IEnumerator JumpValueRoutine()
     {
         long from = mCurJumpValue;
         long to = mToJumpValue;
-        int steps = Mathf.Max(1, (int)(mAllJumpTime / mJumpTime));
+        int steps = GetJumpSteps(from, to);
         for (int i = 1; i <= steps; i++)
         {
             yield return new WaitForSeconds(mJumpTime);
             long value = from + (to - from) * i / steps;
             SetChipNumberText(value.ToString().ToCharArray(), true);
-        }
-        mCurJumpValue = to;
+            mCurJumpValue = value;
+        }
         mJumpCor = null;
     }
 
     /// <summary>
+    /// The steps of a counter roll: as many as fit in mAllJumpTime, but no more than the values
+    /// differ by, so that no number is rolled in twice. At least one, which shows the target.
+    /// </summary>
+    private int GetJumpSteps(long from, long to)
+    {
+        int most = Mathf.Max(1, (int)(mAllJumpTime / mJumpTime));
+        long difference = to > from ? to - from : from - to;
+        if (difference >= most)
+        {
+            return most;
+        }
+        return Mathf.Max(1, (int)difference);
+    }
+
+    /// <summary>The gold at which a chip pile of this level is full; 0 for level 0.</summary>
+    private long GetChipLevelTop(int level)
+    {
+        return mMaxGold * Mathf.Clamp(level, 0, CHIP_PILE_LEVELS) / CHIP_PILE_LEVELS;
+    }
+
+    /// <summary>
+    /// How many chip images a pile of this level (1 to 4) shows for the gold: two for each quarter
+    /// begun of the level's own range, from the top of the level below to its own top.
+    /// </summary>
+    private int GetChipLevelImages(int level, long gold)
+    {
+        long bottom = GetChipLevelTop(level - 1);
+        long range = GetChipLevelTop(level) - bottom;
+        if (range <= 0)
+        {
+            return CHIP_PILE_IMAGES;
+        }
+        int quarters = CHIP_PILE_IMAGES / CHIP_IMAGES_PER_QUARTER;
+        long passed = (gold - bottom) * quarters / range;
+        if (passed < 0)
+        {
+            passed = 0;
+        }
+        if (passed > quarters - 1)
+        {
+            passed = quarters - 1;
+        }
+        return ((int)passed + 1) * CHIP_IMAGES_PER_QUARTER;
+    }
+
+    /// <summary>
     /// A pot's chip pile grows by level to targetLevel (1 to 4, each a quarter of the room
-    /// maximum), two chip images a step; startFromZero builds it up from an empty pile.
+    /// maximum), one chip image each stepDelay; startFromZero builds it up from an empty pile.
+    /// A pile that is on targetLevel already only gets the chips it lacks for currentGold.
     /// </summary>
     private IEnumerator ChipStackSteps(GameObject chipsRoot, bool startFromZero, int targetLevel, float stepDelay, long currentGold)
     {
         chipsRoot.transform.localScale = Vector3.one;
-        float[] levelTops = new float[] { mMaxGold / 4, mMaxGold / 2, mMaxGold / 4 * 3, mMaxGold };
         int childCount = chipsRoot.transform.childCount;
         int level = startFromZero ? 0 : curChipsLevel;
-        while (level < targetLevel)
-        {
-            Sprite sprite = GetChipSprite(level + 1);
-            // The last level shows only as many pairs as its share of the level's top.
-            int shown = 8;
-            if (level + 1 == targetLevel)
-            {
-                shown = 2;
-                float top = levelTops[Mathf.Clamp(level, 0, levelTops.Length - 1)];
-                if (currentGold >= top / 4) shown = 4;
-                if (currentGold >= top / 2) shown = 6;
-                if (currentGold >= top / 4 * 3) shown = 8;
-            }
-            for (int i = 1; i <= 8 && i < childCount; i++)
-            {
-                chipsRoot.transform.GetChild(i).gameObject.SetActive(false);
-            }
-            for (int i = 1; i <= shown && i < childCount; i++)
+        // On the target level already, the chips lying there stay and the missing ones are added.
+        bool isTopUp = level > 0 && level == targetLevel;
+        if (!isTopUp)
+        {
+            level++;
+        }
+        for (; level <= targetLevel; level++)
+        {
+            if (!startFromZero)
+            {
+                curChipsLevel = level;
+            }
+            Sprite sprite = GetChipSprite(level);
+            // Only the last level may be partly filled.
+            int goal = level == targetLevel ? GetChipLevelImages(level, currentGold) : CHIP_PILE_IMAGES;
+            int shown = 0;
+            if (isTopUp)
+            {
+                shown = CountChipImages(chipsRoot);
+            }
+            else
+            {
+                HideChipImages(chipsRoot);
+            }
+            for (int i = 1; i <= shown; i++)
+            {
+                chipsRoot.transform.GetChild(i).GetComponent<Image>().sprite = sprite;
+            }
+            for (int i = shown + 1; i <= goal && i < childCount; i++)
             {
                 chipsRoot.transform.GetChild(i).GetComponent<Image>().sprite = sprite;
                 chipsRoot.transform.GetChild(i).gameObject.SetActive(true);
                 yield return new WaitForSeconds(stepDelay);
             }
-            level++;
-        }
-        if (!startFromZero)
-        {
-            curChipsLevel = level;
         }
         chipsCoroutine = null;
+    }
+
+    /// <summary>The chip images a pile shows, counted from its first one up.</summary>
+    private int CountChipImages(GameObject chipsRoot)
+    {
+        int count = 0;
+        for (int i = 1; i <= CHIP_PILE_IMAGES && i < chipsRoot.transform.childCount; i++)
+        {
+            if (!chipsRoot.transform.GetChild(i).gameObject.activeSelf)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>Empties a pile before its next level is built.</summary>
+    private void HideChipImages(GameObject chipsRoot)
+    {
+        for (int i = 1; i <= CHIP_PILE_IMAGES && i < chipsRoot.transform.childCount; i++)
+        {
+            chipsRoot.transform.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     /// <summary>The showdown: the PK sign, then the result sequence and the hands in the move history.</summary>
@@ -488,8 +581,8 @@
 
         protected override IEnumerator Steps()
         {
-            // hasDelay (a pile that already shows its count) keeps the pile's level; isLoop builds
-            // it up from nothing.
+            // hasDelay (a pile that already shows its count) goes on from the pile's level and, on
+            // the same level, from the chips lying there; isLoop builds it up from nothing.
             return owner.ChipStackSteps(chipObject, isLoop && !hasDelay, stepIndex, elapsed, totalValue);
         }
     }
